Dragging the recognition panel by its header costs too much. Every mouse move rewrites the panel's margin, so the panel goes through layout again, and its surroundings can be pulled in too, even when it only changes place and keeps its size. The drag should follow the pointer without that cost wherever the panel fits inside its host. What the user sees must stay the same: same drag limits, same refitting and cropping at the right and bottom edges, same resting place. Once the drag ends, the panel's margin must hold its final position.

The hot path is the header's MouseMove handler in BindFloatDrag. While the button is down, each move computes a clamped position with FloatDragMargin and assigns it to panelBox.Margin. The arithmetic is trivial. The assignment is what costs, because Margin is a layout property in WPF: changing it invalidates the panel's measure, and the margin also counts towards the size the panel asks of its parent, so the parent may have to measure again as well.

Most of that work yields nothing. A panel that moves from one free spot to another keeps its width and height, and its content is arranged exactly as before. A render transform is made for this case: changing X and Y on an installed TranslateTransform moves the visual and starts no measure or arrange pass. So I want the drag to slide the panel with a transform and let Margin catch up when the drag is over.

The simple form would use the transform for the whole drag and write the margin once on release. I reject it because layout does have a real effect near the far edges. A top margin reduces the height left for the panel, so a panel pushed towards the bottom is refitted to what remains. A panel that sticks out past the right or bottom edge of its slot also gets a layout clip, which crops it at the host's edge.

With a transform alone, both effects would go wrong. A panel dragged low would keep its old height until release and then snap to a smaller one. Worse, a panel picked up while partly past the right edge would carry its crop along, so the user would pull a cut-off strip back into the open. The height also feeds the upper limit in FloatDragMargin, so a stale height could change where the panel may come to rest.

The rule I settle on is therefore narrow. The panel may slide only if its right and bottom edges lie inside the host both at the spot where it was last laid out and at the spot it is heading for. In that case neither position limits its size or crops it, so layout would give the same picture and can be skipped. In every other case the move writes Margin, just as it does today.

Take a 380 by 400 panel in a 1000 by 700 host, laid out at left 604, top 8, with the pointer moved by −304 and +192. FloatDragMargin gives 300, 200. Today that becomes the new margin and triggers layout. Under the new rule the larger left plus the width is 984 and the larger top plus the height is 600, both inside the host, so the margin stays at 604, 8 and the transform becomes −304, 192. The panel shows up at the same 300, 200.

Now take the same start with a pointer offset of 0, +442, which gives 604, 450. The bottom edge would be at 850, beyond 700, so the move takes the margin route and the transform goes back to zero. Layout then has 250 of height to offer, and the panel is refitted to that exactly as it is now, provided its minimum height is no larger, which is probably so. That stretch of the drag gets no cheaper, and I accept that because the layout work there is needed.

I keep one pixel of slack in the comparison. When layout has limited the panel to the remaining height, top plus height equals the host height in theory, but floating point or layout rounding can leave the sum slightly below it. Without slack, such a panel could pass for a free one and be slid with the wrong height. The price is that a panel within a pixel of the edge uses the slower route, which is harmless.

ActualHeight is only reliable once layout has run. Right after a margin write, a second mouse move can arrive while the old size is still reported. So sliding also requires IsMeasureValid and IsArrangeValid; if either is false, the move writes Margin again and the next one decides afresh. The first move after a press may well go this way, because the press itself rewrites the margin when it switches the anchor to the top left.

The slide is always the target minus the current Margin, never a running sum. That keeps the property the handler already has, that rounding does not build up, and it lets the margin change halfway through a drag without a jump. Pointer positions are taken relative to the host, so moving the panel by a transform does not disturb them.

The pending slide has to be folded into Margin whenever the drag ends. Button-up is the normal end, and I settle there before the timing mark, which prints the margin and should print the final one. Lost capture is the other end, and it needs the same step. A new press settles too: the capture call swallows failures, so a button-up outside the header could be missed, and the press reads the margin as its starting point. Settling with a zero slide returns at once.

The host's SizeChanged handler also reads recogFloat.Margin.Top, to cap the panel's height. If the host is resized during a drag, that margin could lag behind the visible position, so the handler settles first and then computes the cap with the same formula. The next mouse move simply works from the updated margin.

Two things still have to be checked. Other members of the window may read the panel's margin; outside a drag they get the same value as before, but during one it can lag. And nothing else should replace the panel's RenderTransform. If something did, the code would find no TranslateTransform and fall back to margin writes, so the drag would still work, only without the gain.

The decision is a pure static function beside FloatDragMargin, so a test can pin it without a mouse: true for 604, 8 to 300, 200 in the host above, false for 604, 8 to 604, 450, false for 700, 8 to 300, 8 because the starting spot already overflows on the right, and true for a target with a negative left or top. A window-level check should confirm that after release the transform is zero and Margin equals the clamped target within floating-point tolerance.

@@ -7,7 +7,8 @@
  * annoList, sideTabs and tabs to one another, so a selection change in one refreshes the others.
  * Brushes and styles are set through SetResourceReference, so a theme swap recolours everything
  * without rebuilding it. BindFloatDrag and FloatDragMargin together let the recognition panel be
- * dragged by its header within clamped bounds.
+ * dragged by its header within clamped bounds; MoveFloat slides the panel with a render transform
+ * while its size cannot change, and SettleFloat writes the reached position back to its Margin.
  */
 using System;
 using System.Security.Cryptography;
@@ -262,6 +263,9 @@
             // host.
             ocrHost.SizeChanged += (s, e) =>
             {
+                // During a drag the Margin may lag behind the position on screen; settle it first
+                // so the cap is computed from the real top.
+                SettleFloat(recogFloat);
                 try { recogFloat.MaxHeight = Math.Max(240, Math.Min(e.NewSize.Height * 0.94, e.NewSize.Height - recogFloat.Margin.Top - 8)); } catch { }
             };
             recogFloat.SetResourceReference(Border.BorderBrushProperty, "Talrolor.Ink200");
@@ -367,10 +371,15 @@
         /// <summary>
         /// The locals below are captured by every handler and form the drag state: down is set by a
         /// header press and cleared by button-up or lost capture; startP, startLeft and startTop
-        /// record where the drag began.
+        /// record where the drag began. While a drag is running, the panel's position is its Margin
+        /// plus the offset of the TranslateTransform installed here; outside a drag that offset is
+        /// zero and the Margin alone tells the position.
         /// </summary>
         void BindFloatDrag(Border panelBox, Border head)
         {
+            // Installed once: changing X and Y of a transform already in place only moves the
+            // visual, while replacing the transform itself would invalidate the arrangement.
+            panelBox.RenderTransform = new TranslateTransform();
             Point startP = new Point(); bool down = false; bool moveMarked = false; bool hoverMarked = false;
             double startLeft = 0, startTop = 0;
             // 在子 Button(关闭/重新识别/复制结果) 吞掉冒泡事件之前先记一笔
@@ -388,6 +397,9 @@
                 if (host == null) return;
                 try { PerfTiming.Mark("float-drag-down m=" + Math.Round(panelBox.Margin.Left) + "," + Math.Round(panelBox.Margin.Top) + " align=" + panelBox.HorizontalAlignment + " host=" + Math.Round(host.ActualWidth)); } catch { }
                 // 把"贴哪一侧"的锚点统一成 top-left，之后只改一个坐标量即可，面板保持在用户看到的位置
+                // A drag whose button-up never arrived may have left an offset behind; the start
+                // position below is read from the Margin, so fold the offset in first.
+                SettleFloat(panelBox);
                 double left = panelBox.Margin.Left;
                 if (panelBox.HorizontalAlignment == HorizontalAlignment.Right)
                     left = host.ActualWidth - panelBox.Margin.Right - panelBox.ActualWidth;
@@ -426,18 +438,28 @@
                 }
                 // The offset is always measured from the start point rather than added step by
                 // step, so rounding does not build up across many moves.
-                panelBox.Margin = FloatDragMargin(startLeft, startTop, p.X - startP.X, p.Y - startP.Y,
+                Thickness target = FloatDragMargin(startLeft, startTop, p.X - startP.X, p.Y - startP.Y,
                     panelBox.ActualWidth, panelBox.ActualHeight, host.ActualWidth, host.ActualHeight);
+                MoveFloat(panelBox, host, target);
             };
             head.MouseLeftButtonUp += (s, e) =>
             {
                 // Resetting moveMarked makes the next drag log its first move again.
                 down = false; moveMarked = false;
+                // Settled here and not only on lost capture, because the capture may have failed;
+                // the mark below then reports the final margin.
+                SettleFloat(panelBox);
                 try { head.ReleaseMouseCapture(); } catch { }
                 try { PerfTiming.Mark("float-drag-up m=" + Math.Round(panelBox.Margin.Left) + "," + Math.Round(panelBox.Margin.Top)); } catch { }
             };
             // 失去捕获时结束拖动，否则鼠标回到窗口时面板会自动跟着走
-            head.LostMouseCapture += (s, e) => { try { PerfTiming.Mark("float-drag-lostcapture"); } catch { } down = false; moveMarked = false; };
+            head.LostMouseCapture += (s, e) =>
+            {
+                try { PerfTiming.Mark("float-drag-lostcapture"); } catch { }
+                down = false; moveMarked = false;
+                // The drag is over, so the Margin has to hold the position again.
+                SettleFloat(panelBox);
+            };
         }
 
         /// <summary>拖动浮窗的边界约束（静态纯函数）：左右至少留 90/40 可见，上方最多露出一半，下方至少留 40。</summary>
@@ -451,5 +473,62 @@
             double top = Math.Min(Math.Max(startTop + dyD, -panelH * 0.5), hostH - 40);
             return new Thickness(left, top, 0, 0);
         }
+
+        /// <summary>
+        /// Tells whether a panel laid out at one margin can be shown at another by a plain shift
+        /// (static pure function). That holds when its right and bottom edges are inside the host at
+        /// both places: past those edges layout refits or crops the panel, so a shift would show a
+        /// wrong size or carry the crop along. Left and top need no check, since a negative margin
+        /// only enlarges the space the panel is given.
+        /// </summary>
+        public static bool FloatSlideFits(Thickness laidOut, Thickness target,
+            double panelW, double panelH, double hostW, double hostH)
+        {
+            // The 1-px slack keeps a panel that layout has just fitted to the edge from passing as
+            // a free one through rounding. Example with a 380×400 panel in a 1000×700 host, laid
+            // out at 604,8: target 300,200 gives edges 984 and 600, so it fits; target 604,450
+            // gives a bottom edge of 850, so it does not.
+            double right = Math.Max(laidOut.Left, target.Left) + panelW;
+            double bottom = Math.Max(laidOut.Top, target.Top) + panelH;
+            return right <= hostW - 1 && bottom <= hostH - 1;
+        }
+
+        /// <summary>
+        /// Shows the dragged panel at target. Where a shift gives the same picture, only the render
+        /// transform changes and no layout runs; otherwise the Margin is written, so layout can
+        /// refit or crop the panel.
+        /// </summary>
+        static void MoveFloat(Border panelBox, FrameworkElement host, Thickness target)
+        {
+            TranslateTransform slide = panelBox.RenderTransform as TranslateTransform;
+            // With layout still pending, ActualWidth and ActualHeight belong to the previous
+            // margin and cannot be used to decide.
+            bool canSlide = slide != null && panelBox.IsMeasureValid && panelBox.IsArrangeValid
+                && FloatSlideFits(panelBox.Margin, target,
+                    panelBox.ActualWidth, panelBox.ActualHeight, host.ActualWidth, host.ActualHeight);
+            if (canSlide)
+            {
+                // Measured from the current Margin, so it stays right even if the Margin was
+                // settled in the middle of the drag.
+                slide.X = target.Left - panelBox.Margin.Left;
+                slide.Y = target.Top - panelBox.Margin.Top;
+                return;
+            }
+            if (slide != null) { slide.X = 0; slide.Y = 0; }
+            panelBox.Margin = target;
+        }
+
+        /// <summary>
+        /// Folds a pending drag offset into the panel's Margin and clears it, leaving the panel
+        /// where it is on screen. Does nothing when no offset is pending.
+        /// </summary>
+        static void SettleFloat(Border panelBox)
+        {
+            TranslateTransform slide = panelBox.RenderTransform as TranslateTransform;
+            if (slide == null || (slide.X == 0 && slide.Y == 0)) return;
+            Thickness m = panelBox.Margin;
+            panelBox.Margin = new Thickness(m.Left + slide.X, m.Top + slide.Y, m.Right, m.Bottom);
+            slide.X = 0; slide.Y = 0;
+        }
     }
 }
